TriBatch can draw only textured rectangles through DrawRect. Anything else, such as a line, the border of a box, a circle or a convex shape, has to be built by hand through GetBuffer and ReleaseBuffer, with the caller writing vertices, indices and the white-texture switch each time. That repeats the same error-prone code in every place that wants a debug line or a UI outline.

The batch should draw solid lines, polylines, rectangle outlines, convex polygons, and filled or outlined circles directly, in vertex color and under the current transforms. Shapes too large for one batch must still draw completely, without gaps.

Today the only ready-made primitive is DrawRect. It reserves four vertices and two triangles with GetBuffer, writes positions, UVs and colors, writes six indices relative to vertStart, and commits with ReleaseBuffer. ReleaseBuffer then runs each position through fullTransform, scales the UVs by invTexW and invTexH, and rebases the indices by the current vertex count. An empty src makes DrawRect set Texture to null, which binds the white texture, so a solid rectangle draws in its vertex color. Everything else has to go through the raw reservation API, as the UI code already does for its sprite runs.

What is missing is a set of solid shapes that follow the same contract. These are lines of a given width, polylines, rectangle outlines, convex polygons, and circles both filled and outlined. They all need the same three things: bind the white texture, write vertices with a position and a color, and write indices relative to the reservation. I want that spelled out once, inside the class, and not rebuilt by each caller.

I am not putting the shapes in a separate helper class. The shapes depend on behaviour that only this class defines: the Texture setter flushes only when the texture really changes, and the clamping form of GetBuffer caps a request at MaxVerts and MaxIndices / 3 after flushing. Inside TriBatch they can use both directly. A separate path, such as a second shader for untextured geometry, would split batches needlessly. The white texture already exists exactly so that untextured geometry draws in its vertex color.

Two small private helpers carry the shared work. The first writes a vertex with a position, a zero UV and a color. Setting the UV explicitly matters because the vertex array is reused across flushes and would otherwise keep stale UVs; with the white texture that is harmless, but it is untidy. The second writes a quad as two triangles, a-b-c and a-c-d. DrawRect already writes exactly 0,1,2 and 0,2,3, so it switches to the quad helper with the same values and its output does not change.

A line from a to b of a given width becomes a quad offset by half the width along the normal. For a = (0,0), b = (10,0) and width 2, the length is 10, the scale is 2 × 0.5 / 10 = 0.1, and the normal offset is (0, 1). The vertices are (0,1), (10,1), (10,-1) and (0,-1): a band two units thick. A zero-length line or a width of zero or less has no direction or no area, so it returns before touching the texture or the buffer. Polylines draw each segment as its own line, with an optional closing segment when there are more than two points. Wide polylines will show notches at corners; I say so in the summary and do not add mitre joins here.

A rectangle outline is eight vertices: the outer corners, then the inner corners inset by the width. Each of the four edges becomes a quad between outer k, outer k+1, inner k+1 and inner k, which gives eight triangles. The inset is clamped to half the smaller side, so a border wider than the box collapses the inner ring and fills the box with no inverted geometry. For rc = (0,0,10,4) and width 3, the inset is min(3, 2) = 2, the inner corners meet along y = 2 from x = 2 to 8, and the whole rectangle is covered.

Convex polygons are drawn as a fan from the first point, and this is where batch limits matter. A fan of nv vertices needs nv − 2 triangles. The clamping GetBuffer caps vertices at 4096 and triangles at 2048 separately, so after the call I cut nv back to nt + 2 and set nt to nv − 2. Each fan then resumes at the last rim point of the previous one, and the rim stays continuous. With 5000 points, the first fan covers points 1 to 2049 with 2048 triangles. The next fan starts again at point 2049, which is shared with the first, and covers points 2049 to 4097. The last fan covers points 4097 to 4999 with 902 triangles. The seams fall on triangles p0-p4096-p4097 and p0-p4097-p4098, so nothing is missing. The loop moves `first` forward by nt each round. It always makes progress, because the loop condition guarantees at least three vertices and the clamp keeps at least one triangle. Fewer than three points draw nothing.

Circles take an explicit segment count, not one derived from the radius. The radius is in pre-transform units, and RootTransform may scale it by any amount, so only the caller knows how large the circle appears on screen. The count is clamped to at least 3 and at most a public MaxCircleSegments, defined as MaxIndices / 6, which is 1024. I make it public so callers can see the cap. At that cap the ring outline uses 2048 vertices and 2048 triangles, which is exactly 6144 indices and so fits an empty batch. The fan uses 1025 vertices and 1024 triangles. Both can therefore use the non-clamping GetBuffer, which flushes if needed and then has room. The outline's inner radius is clamped at zero, so a stroke wider than the diameter becomes a filled disc and not a crossed ring.

All of these bind the white texture through the Texture setter and leave it bound, just as DrawRect with an empty src does today. A caller that draws a shape and then a textured sprite has to set Texture again. This is already true of DrawRect, so I state it in the Texture documentation and the class summary and do not save and restore the texture. Restoring would cost a second flush on every shape drawn in the middle of textured work.

Transforms need no special handling. Shapes write local positions, and ReleaseBuffer applies RootTransform × Transform, so a circle under non-uniform scale becomes an ellipse. Line and border widths are in local units, scaled the same way. Clip rectangles, blend mode and wrap mode already flush on change and apply to shapes like any other geometry.

For placement, the fill methods go after End and the stroke methods after DrawRect. The helpers go just before the Vertex struct, and the new constant goes next to MaxVerts and MaxIndices, whose comment about the quad ratio still holds. No existing public member changes signature or behaviour. Context and World keep calling DrawRect, GetBuffer, ReleaseBuffer and the state setters exactly as before.

A test should pin down several cases. The first is the line vertices for the horizontal example above. The second is a zero-length line leaving the texture and the batch untouched. The third is the rectangle outline covering the full box when the width exceeds half the short side. The fourth is FillPolygon with 5000 points: the triangle fans together must cover every consecutive pair once, with each fan starting where the previous ended. The last is FillCircle and DrawCircle clamping 0 segments to 3 and 5000 to 1024 without going past MaxIndices.

One remaining risk is winding. The fans follow the caller's point order, and the rectangle and ring quads are wound like DrawRect. If face culling is ever enabled on the context, shapes wound the other way would vanish. The batch never enables culling, so I note it only as something a caller with counter-clockwise input should be aware of.

@@ -10,6 +10,8 @@
     /// Positions are transformed to screen pixels and UVs normalised as each reservation is
     /// committed, so the transforms may change freely between draws; texture, blend, wrap and clip
     /// changes flush first, and Flush applies them to the GraphicsContext before drawing.
+    /// Besides textured rectangles, solid lines, polylines, rectangle outlines, convex polygons and
+    /// circles draw directly in vertex color; like an untextured DrawRect they bind the white texture.
     /// </summary>
     public class TriBatch : IDisposable
     {
@@ -17,6 +19,10 @@
         // request clamped to an empty batch keeps whole quads.
         public const int MaxVerts   = 4096;
         public const int MaxIndices = 6144;
+
+        // A circle outline takes 2 vertices and 2 triangles per segment, so this many segments
+        // exactly fill an empty batch; filled circles use the same cap.
+        public const int MaxCircleSegments = MaxIndices / 6;
 
         private GraphicsContext   gx;
         private VertexBuffer      vb;
@@ -89,6 +95,8 @@
 
         /// <summary>
         /// Null binds a white texture, so untextured geometry draws in its vertex color.
+        /// The shape methods and an untextured DrawRect bind it themselves and leave it bound, so
+        /// set Texture again before the next textured draw.
         /// </summary>
         public Texture2D Texture
         {
@@ -171,6 +179,78 @@
         public void End()
         {
             Flush();
+        }
+
+        /// <summary>
+        /// Fills a convex polygon, untextured, as a fan from its first point. Polygons larger than
+        /// the batch are drawn as several fans that share their boundary points. Fewer than three
+        /// points draw nothing.
+        /// </summary>
+        public void FillPolygon(Vec2[] points, Rgba color)
+        {
+            if (points.Length < 3) return;
+            Texture = null;
+
+            // first is the index of the point that starts the current fan's rim.
+            int first = 1;
+            while (first < points.Length - 1)
+            {
+                int nv = points.Length - first + 1;
+                int nt = nv - 2;
+                Vertex[] verts;
+                int vertStart, indexStart;
+                ushort[] indices;
+                GetBuffer(ref nv, ref nt, out verts, out vertStart, out indices, out indexStart);
+                // The clamp caps vertices and triangles separately; a fan needs exactly nv - 2.
+                if (nv > nt + 2) nv = nt + 2;
+                nt = nv - 2;
+
+                SetSolidVertex(verts, vertStart, points[0].X, points[0].Y, color);
+                for (int i = 1; i < nv; i++)
+                {
+                    Vec2 p = points[first + i - 1];
+                    SetSolidVertex(verts, vertStart + i, p.X, p.Y, color);
+                }
+                for (int t = 0; t < nt; t++)
+                {
+                    indices[indexStart + t * 3 + 0] = 0;
+                    indices[indexStart + t * 3 + 1] = (ushort)(t + 1);
+                    indices[indexStart + t * 3 + 2] = (ushort)(t + 2);
+                }
+
+                ReleaseBuffer(nv, nt);
+                first += nt;
+            }
+        }
+
+        /// <summary>
+        /// Fills a circle, untextured, as a fan of segments triangles; segments is clamped to
+        /// 3..MaxCircleSegments. The radius is in the units of the positions, before the
+        /// transforms, so the caller picks enough segments for the scale it draws at.
+        /// </summary>
+        public void FillCircle(Vec2 center, float radius, int segments, Rgba color)
+        {
+            segments = ClampSegments(segments);
+            Texture = null;
+
+            Vertex[] verts;
+            int vertStart, indexStart;
+            ushort[] indices;
+            GetBuffer(segments + 1, segments, out verts, out vertStart, out indices, out indexStart);
+
+            SetSolidVertex(verts, vertStart, center.X, center.Y, color);
+            float step = (float)(2 * Math.PI / segments);
+            for (int k = 0; k < segments; k++)
+            {
+                float angle = k * step;
+                SetSolidVertex(verts, vertStart + 1 + k,
+                    center.X + radius * (float)Math.Cos(angle), center.Y + radius * (float)Math.Sin(angle), color);
+                indices[indexStart + k * 3 + 0] = 0;
+                indices[indexStart + k * 3 + 1] = (ushort)(1 + k);
+                indices[indexStart + k * 3 + 2] = (ushort)(1 + (k + 1) % segments);
+            }
+
+            ReleaseBuffer(segments + 1, segments);
         }
 
         /// <summary>
@@ -197,10 +277,115 @@
             for (int i = 0; i < 4; i++)
                 verts[vertStart + i].Cl = color;
 
-            indices[indexStart + 0] = 0; indices[indexStart + 1] = 1; indices[indexStart + 2] = 2;
-            indices[indexStart + 3] = 0; indices[indexStart + 4] = 2; indices[indexStart + 5] = 3;
+            SetQuadIndices(indices, indexStart, 0, 1, 2, 3);
 
             ReleaseBuffer(4, 2);
+        }
+
+        /// <summary>
+        /// Draws a solid line from a to b, untextured, as a quad of the given width centred on the
+        /// segment. The width is in the units of the positions, before the transforms. A zero-length
+        /// line or a width of zero or less draws nothing.
+        /// </summary>
+        public void DrawLine(Vec2 a, Vec2 b, float width, Rgba color)
+        {
+            float dx = b.X - a.X, dy = b.Y - a.Y;
+            float len = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (len == 0 || width <= 0) return;
+            Texture = null;
+
+            float half = width * 0.5f / len;
+            float nx = -dy * half, ny = dx * half;
+
+            Vertex[] verts;
+            int vertStart, indexStart;
+            ushort[] indices;
+            GetBuffer(4, 2, out verts, out vertStart, out indices, out indexStart);
+
+            SetSolidVertex(verts, vertStart + 0, a.X + nx, a.Y + ny, color);
+            SetSolidVertex(verts, vertStart + 1, b.X + nx, b.Y + ny, color);
+            SetSolidVertex(verts, vertStart + 2, b.X - nx, b.Y - ny, color);
+            SetSolidVertex(verts, vertStart + 3, a.X - nx, a.Y - ny, color);
+            SetQuadIndices(indices, indexStart, 0, 1, 2, 3);
+
+            ReleaseBuffer(4, 2);
+        }
+
+        /// <summary>
+        /// Draws each segment between consecutive points as a DrawLine, and the segment from the last
+        /// point back to the first when closed and there are more than two points. Segments are not
+        /// joined, so corners of wide lines show notches.
+        /// </summary>
+        public void DrawPolyline(Vec2[] points, bool closed, float width, Rgba color)
+        {
+            for (int i = 0; i + 1 < points.Length; i++)
+                DrawLine(points[i], points[i + 1], width, color);
+            if (closed && points.Length > 2)
+                DrawLine(points[points.Length - 1], points[0], width, color);
+        }
+
+        /// <summary>
+        /// Draws the border of rc, untextured, lying inside rc. A border wider than half the shorter
+        /// side fills the whole rectangle.
+        /// </summary>
+        public void DrawRectOutline(RectangleF rc, float width, Rgba color)
+        {
+            if (width <= 0) return;
+            float inset = Math.Min(width, Math.Min(rc.Width, rc.Height) * 0.5f);
+            Texture = null;
+
+            Vertex[] verts;
+            int vertStart, indexStart;
+            ushort[] indices;
+            GetBuffer(8, 8, out verts, out vertStart, out indices, out indexStart);
+
+            float x0 = rc.X, y0 = rc.Y, x1 = rc.X + rc.Width, y1 = rc.Y + rc.Height;
+            SetSolidVertex(verts, vertStart + 0, x0, y0, color);  // outer tl, tr, br, bl
+            SetSolidVertex(verts, vertStart + 1, x1, y0, color);
+            SetSolidVertex(verts, vertStart + 2, x1, y1, color);
+            SetSolidVertex(verts, vertStart + 3, x0, y1, color);
+            SetSolidVertex(verts, vertStart + 4, x0 + inset, y0 + inset, color);  // inner tl, tr, br, bl
+            SetSolidVertex(verts, vertStart + 5, x1 - inset, y0 + inset, color);
+            SetSolidVertex(verts, vertStart + 6, x1 - inset, y1 - inset, color);
+            SetSolidVertex(verts, vertStart + 7, x0 + inset, y1 - inset, color);
+            for (int k = 0; k < 4; k++)
+            {
+                int k1 = (k + 1) % 4;
+                SetQuadIndices(indices, indexStart + k * 6, k, k1, 4 + k1, 4 + k);
+            }
+
+            ReleaseBuffer(8, 8);
+        }
+
+        /// <summary>
+        /// Draws a circle's outline, untextured, as a ring of the given width centred on the radius;
+        /// segments is clamped to 3..MaxCircleSegments. A width beyond the diameter fills the disc.
+        /// </summary>
+        public void DrawCircle(Vec2 center, float radius, float width, int segments, Rgba color)
+        {
+            if (width <= 0) return;
+            segments = ClampSegments(segments);
+            float outer = radius + width * 0.5f;
+            float inner = Math.Max(0f, radius - width * 0.5f);
+            Texture = null;
+
+            Vertex[] verts;
+            int vertStart, indexStart;
+            ushort[] indices;
+            GetBuffer(segments * 2, segments * 2, out verts, out vertStart, out indices, out indexStart);
+
+            float step = (float)(2 * Math.PI / segments);
+            for (int k = 0; k < segments; k++)
+            {
+                float angle = k * step;
+                float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
+                SetSolidVertex(verts, vertStart + 2 * k, center.X + outer * cos, center.Y + outer * sin, color);
+                SetSolidVertex(verts, vertStart + 2 * k + 1, center.X + inner * cos, center.Y + inner * sin, color);
+                int k1 = (k + 1) % segments;
+                SetQuadIndices(indices, indexStart + k * 6, 2 * k, 2 * k1, 2 * k1 + 1, 2 * k + 1);
+            }
+
+            ReleaseBuffer(segments * 2, segments * 2);
         }
 
         /// <summary>
@@ -299,6 +484,28 @@
             this.numIndices = 0;
         }
 
+        private static int ClampSegments(int segments)
+        {
+            if (segments < 3) return 3;
+            if (segments > MaxCircleSegments) return MaxCircleSegments;
+            return segments;
+        }
+
+        // The UV is zeroed because the vertex array is reused and the white texture is bound.
+        private static void SetSolidVertex(Vertex[] verts, int i, float x, float y, Rgba color)
+        {
+            verts[i].Pos = new Vec2(x, y);
+            verts[i].Uv  = new Vec2(0, 0);
+            verts[i].Cl  = color;
+        }
+
+        // Two triangles a-b-c and a-c-d, relative to vertStart like every index written here.
+        private static void SetQuadIndices(ushort[] indices, int at, int a, int b, int c, int d)
+        {
+            indices[at + 0] = (ushort)a; indices[at + 1] = (ushort)b; indices[at + 2] = (ushort)c;
+            indices[at + 3] = (ushort)a; indices[at + 4] = (ushort)c; indices[at + 5] = (ushort)d;
+        }
+
         public struct Vertex
         {
             public Vec2 Pos;
